A floating or linked panel closes only through its small close button, because a middle press on its header reaches no header action. Middle-clicking the free part of the header should close such a panel when it offers a close button, so that clearing several panels takes less aiming.

OnMouseDown resets PendingHitCode and then, for a linked or floating panel, calls HandleHeaderMouseDown only if e.Button is MouseButtons.Left. A middle press fails that comparison, so the header handling is skipped and the press goes on to the rest of the method. Closing a tab or window with the middle button is a common convention, and the header is the natural place for it here.

I handle the middle button in its own branch inside the existing IsLinkingEnabled || isFloating check, and that branch calls CloseAction and returns. Routing the middle button through HandleHeaderMouseDown looks shorter, but that method serves left presses on the header buttons and would probably need its own button test loosened for every action. CloseAction should be the same call that the close button makes, so any panel-specific closing behaviour is probably kept; that is worth checking.

The conditions matter more than the call, because an accidental close is annoying. The panel must be isDraggable and have a non-empty closeButtonRect, which I take as the sign that a close button was painted. Testing isDraggable as well guards against a rectangle that may be left over from an earlier paint. The point must lie in a strip that is CaptionWidth wide and 30 pixels high, and HitTestBorder2 must return None or Caption, so a middle press on any header button does not close the panel. Returning at once leaves PendingHitCode at None, so no drag state remains for a panel that is going away.

Take a floating, draggable panel with CaptionWidth 400 and closeButtonRect at (375, 0, 25, 25). A middle press at (60, 10) on the caption fails the Left test today and triggers no header action; with the new branch it closes the panel. A middle press at (60, 200) is below the strip, so it continues exactly as it does now. Tests should pin down both points, a middle press on the help button, and a panel whose closeButtonRect is empty; only the first of these cases may close the panel.

@@ -682,6 +682,13 @@
 			PendingHitCode = HitTestArea.None;
 			if (IsLinkingEnabled || isFloating)
 			{
+				// A middle press on the free part of the header closes the panel, as a press on its
+				// close button does.
+				if (e.Button == MouseButtons.Middle && ClosesOnMiddleClick(e.Location))
+				{
+					CloseAction();
+					return;
+				}
 				// A left press on a header button is fully handled by HandleHeaderMouseDown, and
 				// the border hit test is skipped.
 				if (e.Button == MouseButtons.Left && HandleHeaderMouseDown(this, e.Location, this))
@@ -722,6 +729,20 @@
 					ShowPanelMenu(this, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a point in the header strip that is not on a header button, provided the
+		/// header currently offers a close button.
+		/// </summary>
+		private bool ClosesOnMiddleClick(Point location)
+		{
+			if (!isDraggable || closeButtonRect.IsEmpty || !new Rectangle(0, 0, CaptionWidth, 30).Contains(location))
+			{
+				return false;
+			}
+			HeaderButton button = HitTestBorder2(location);
+			return button == HeaderButton.None || button == HeaderButton.Caption;
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
